The menu bar has no supported way to grey out an option: only separators are ever marked disabled. Screens should be able to keep an option visible but unpressable while it does not apply, and that choice should hold when the bar is refilled.

UpdateMenuBarState already decides who may be pressed, since only a model whose IsEnabled is true goes on to get a ControlPress handler. But the only value it ever writes to that flag is false, and only for Separator. Every other option keeps whatever it has, and the bar offers callers nothing that changes it. The owner of the bar fills it through PopulateMenuBar, so today its natural way to make an option unavailable is to leave it out, which probably shifts the layout and hides that the option exists.

I want the bar itself to remember which options are off, keyed by MenuOption, and UpdateMenuBarState to derive IsEnabled from that on every pass. The alternative is to let callers reach a row's model and write IsEnabled there. That ties the choice to one particular model, and it is probably lost when PopulateMenuBar builds the rows again. It would also leave the click handlers stale until the next pass. SetDisabledOptions takes the whole set at once, in the same spirit as PopulateMenuBar taking the whole list, so calling it with no arguments is the way back to everything enabled.

Take a bar holding Modes, AR and Separator. At present a pass writes false for Separator and leaves Modes and AR alone, so if they start out enabled, both stay pressable. After SetDisabledOptions(MenuOption.AR), the pass gives Modes true, AR false and Separator false, and AR gets no handler. After SetDisabledOptions(), AR is true again and is bound afresh, while Separator remains false because its check does not depend on the set.

IsEnabled now becomes fully computed, so a value written directly on a model no longer outlasts the next pass; the comment on UpdateMenuBarState has to say so. Selection is left independent: disabling the selected option does not clear it. An option named before it is in the bar simply waits in the set. Tests should pin down that a disabled option publishes nothing when pressed, that it stays disabled after the bar is populated again, and that an empty call restores it without enabling separators.

@@ -318,6 +318,18 @@
         }
 
         /// <summary>
+        /// Replaces the set of options that are shown but cannot be pressed. The set is kept apart
+        /// from the row models, so it outlasts PopulateMenuBar. Pass nothing to enable them all.
+        /// </summary>
+        readonly HashSet<MenuOption> _disabledOptions = new HashSet<MenuOption>();
+        public void SetDisabledOptions(params MenuOption[] options)
+        {
+            _disabledOptions.Clear();
+            _disabledOptions.UnionWith(options);
+            UpdateMenuBarState();
+        }
+
+        /// <summary>
         /// Click subscriptions for the enabled rows. This group is flushed at the start of each
         /// UpdateMenuBarState, so a row never ends up with two handlers.
         /// </summary>
@@ -513,7 +525,8 @@
 
         /// <summary>
         /// Marks as selected every model whose option equals _selectedOption and forces separators
-        /// to disabled on each pass. Other options keep whatever IsEnabled value they have. Each
+        /// to disabled on each pass. Other options are enabled unless _disabledOptions holds them,
+        /// so an IsEnabled value written elsewhere does not outlast the next pass. Each
         /// enabled model is then matched to its row by reference, scanning every row, and gets a
         /// fresh ControlPress handler. The background is hidden when there are no options.
         /// </summary>
@@ -527,10 +540,8 @@
             {
                 menuOption.IsSelected.Value = menuOption.Option == _selectedOption;
 
-                if (menuOption.Option == MenuOption.Separator)
-                {
-                    menuOption.IsEnabled.Value = false;
-                }
+                menuOption.IsEnabled.Value = menuOption.Option != MenuOption.Separator
+                    && !_disabledOptions.Contains(menuOption.Option);
 
                 if (menuOption.IsEnabled.Value)
                 {
